Dragging a signature area in the field editor gives no help with lining it up. Nothing pulls the area onto the page edges, the page centre, or the edges and centres of the other areas on the same page. Users have to place every field by eye and then clean up with nudges of 0.2 mm or 2 mm. Near-misses of a fraction of a millimetre are easy to make and hard to see.

Wanted: moves snap into alignment with nearby guides when they come within a small distance given in millimetres, so snapping feels the same on every page size. Only the position may change, never the size. Positions with no guide in reach must stay exactly where the user put them.

This geometry helper already covers most of what the editor needs while a field is being moved. It has auto-scroll near the viewport edges, drag rectangles that come out the same in any drag direction, rubber-band selection by intersection, and fixed nudge steps. What it lacks is any notion of alignment. An area's X and Y are stored as page fractions, and whatever the pointer produces is what ends up stored. Two fields that should share a left edge almost never do.

I want a pure function that takes the rectangle being moved and the rectangles around it, and returns the same rectangle shifted onto the nearest guide. It should live here beside SelectRectangle, because it is the same kind of geometry and must be testable without the UI. On each axis the guides are the page start, the page centre and the page end (0, 0.5 and 1), plus the leading edge, centre and trailing edge of every other rectangle. The moving rectangle takes part with its own left, centre and right on the horizontal axis, and top, middle and bottom on the vertical axis. For every pair of moving edge and guide, I take the signed offset from that edge to the guide. I keep the offset whose size is smallest and within the tolerance. If none qualifies, the axis does not move.

Only the position changes. I considered snapping single edges and letting the opposite edge stay put, which would resize the area. That belongs to a resize gesture, not a move, and it would quietly alter a field's size. So I add an Offset helper on EditorRect that returns the same width and height at a new X and Y. I also add CentreX and CentreY beside Right and Bottom so that centre guides read as plainly as edge guides.

Tolerances for the rectangle form are page fractions, one per axis, because a fraction of width and a fraction of height are different lengths. Callers think in millimetres, like the nudge steps, so I add an area-level entry point next to FromMillimetres. It takes the tolerance in millimetres and converts it with the same widthPoints times MillimetresPerPoint scale that FromMillimetres uses. It collects the other areas on the same PageNumber, leaving out the area itself by Id, exactly as the overlap check in Warnings does. It then writes back only X and Y using `with`. If the page size is not finite or not positive, or the tolerance is not positive (NaN included), it returns the area unchanged rather than throwing, because snapping is a convenience and must never interrupt a drag.

For a worked example, take an A4-width page of 595 points, about 209.9 mm, and a tolerance of 1 mm, which gives a horizontal tolerance of about 0.00476. A moving area has X 0.104 and Width 0.2, so its centre is at 0.204 and its right edge at 0.304. A neighbour has X 0.1 and Width 0.3, giving guides at 0.1, 0.25 and 0.4. The left edge is 0.004 from 0.1, which is inside the tolerance. Nothing else comes close: the centre is 0.046 from 0.25, and the right edge is about 0.1 from 0.4. So the area moves to X 0.1 and keeps its width. Today the same drag stores 0.104. The two fields then look aligned on screen but differ by about 0.84 mm on paper.

A negative case: X 0.51 with Width 0.1 puts the left edge 0.01 from the page centre guide. That is about 2.1 mm, beyond the tolerance, so the result equals the input. The vertical axis is decided on its own terms, so a rectangle can snap horizontally and stay free vertically.

Ties need a fixed rule so results are repeatable. The search keeps the first candidate at the smallest distance and replaces it only on a strictly smaller one. Edges are tried in the order leading, centre, trailing. The page guides come before the neighbours' guides, so for the same moving edge page alignment wins an exact tie. Offsets computed from non-finite values fail the within-tolerance test and are ignored. Snapping a trailing edge to 1 or a leading edge to 0 never pushes the area past the page. An area can only land outside if it snaps to a neighbour that is already outside, and Warnings would flag that as it does today.

Nothing existing changes. EdgeVelocity, AnchoredScroll, selection, nudging, the millimetre conversions and Warnings keep their signatures and results. The new members on EditorRect are additive, so record equality and the places that construct EditorRect directly behave as before. I also extend the header comment so it lists snapping among the file's responsibilities.

Tests should pin down several cases. One is the left-edge snap above, which must return exactly 0.1 and keep Width 0.2. Another is a centre snap to 0.5. The out-of-range case must return the input unchanged, and a zero or NaN tolerance must leave the axis alone. A tie check should confirm that the page edge beats a neighbour at the same distance. Finally, the area-level call should ignore areas on other pages and the area's own Id, and should return the area untouched for a zero page width.

@@ -3,7 +3,8 @@
  * stored as fractions of the page's width and height. Page sizes arrive in points and are turned
  * into millimetres with MillimetresPerPoint, so areas can be edited in millimetres and mapped
  * back. Also covers auto-scroll speed near viewport edges, zoom scroll anchoring, rubber-band
- * selection, nudge steps and per-field placement warnings.
+ * selection, nudge steps, snapping of moved areas to page and neighbouring guides, and per-field
+ * placement warnings.
  */
 using LANBEVIA.Core.Models;
 
@@ -13,6 +14,9 @@
 {
         public double Right => X + Width;
         public double Bottom => Y + Height;
+        public double CentreX => X + Width / 2;
+        public double CentreY => Y + Height / 2;
+        public EditorRect Offset(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
         /// <summary>
         /// Strict comparisons, so rectangles that only share an edge do not count as intersecting.
         /// </summary>
@@ -45,6 +49,19 @@
         public static EditorRect Rectangle(double x1, double y1, double x2, double y2) => new(Math.Min(x1,x2), Math.Min(y1,y2), Math.Abs(x2-x1), Math.Abs(y2-y1));
         public static IReadOnlyList<Guid> SelectRectangle(IEnumerable<SignatureArea> fields,int page,EditorRect selection) => fields.Where(area => area.PageNumber == page && EditorRect.From(area).Intersects(selection)).Select(area => area.Id).ToArray();
         /// <summary>
+        /// Moves a dragged rectangle so that its left edge, centre or right edge (and likewise top,
+        /// middle or bottom) lines up with the page edges, the page centre or the edges and centres
+        /// of the other rectangles, whenever the nearest guide is within the tolerance. Tolerances
+        /// are page fractions; a tolerance of zero or less leaves that axis untouched. Only the
+        /// position changes, never the size.
+        /// </summary>
+        public static EditorRect SnapMove(EditorRect moving,IEnumerable<EditorRect> others,double toleranceX,double toleranceY)
+        {
+                List<double> xs=new(){0,0.5,1},ys=new(){0,0.5,1};
+                foreach(var other in others){xs.Add(other.X);xs.Add(other.CentreX);xs.Add(other.Right);ys.Add(other.Y);ys.Add(other.CentreY);ys.Add(other.Bottom);}
+                return moving.Offset(SnapOffset(xs,toleranceX,moving.X,moving.CentreX,moving.Right),SnapOffset(ys,toleranceY,moving.Y,moving.CentreY,moving.Bottom));
+        }
+        /// <summary>
         /// Turns a 0.2 mm or 2 mm step into a page fraction. A 595 pt side is about 209.9 mm, so a
         /// fine step is about 0.00095.
         /// </summary>
@@ -62,6 +79,19 @@
                 if(!double.IsFinite(w)||!double.IsFinite(h)||w<=0||h<=0||!double.IsFinite(value.X)||!double.IsFinite(value.Y)||!double.IsFinite(value.Width)||!double.IsFinite(value.Height)||value.X<0||value.Y<0||value.Width<=0||value.Height<=0||value.Right>w+0.001||value.Bottom>h+0.001)throw new ArgumentOutOfRangeException(nameof(value));
                 return area with { X=value.X/w,Y=value.Y/h,Width=Math.Min(value.Width/w,1),Height=Math.Min(value.Height/h,1)};
         }
+        /// <summary>
+        /// Snaps a moved area against the page and the other areas on the same page. The tolerance
+        /// is in millimetres so it feels the same on every page size; an unusable page size or a
+        /// tolerance that is not positive returns the area unchanged.
+        /// </summary>
+        public static SignatureArea SnapArea(SignatureArea area,IEnumerable<SignatureArea> fields,double widthPoints,double heightPoints,double toleranceMillimetres)
+        {
+                double w=widthPoints*MillimetresPerPoint,h=heightPoints*MillimetresPerPoint;
+                if(!double.IsFinite(w)||!double.IsFinite(h)||w<=0||h<=0||!(toleranceMillimetres>0))return area;
+                var others=fields.Where(other=>other.PageNumber==area.PageNumber&&other.Id!=area.Id).Select(EditorRect.From);
+                var snapped=SnapMove(EditorRect.From(area),others,toleranceMillimetres/w,toleranceMillimetres/h);
+                return area with { X=snapped.X,Y=snapped.Y };
+        }
         public static IReadOnlyDictionary<Guid,string> Warnings(IReadOnlyList<SignatureArea> fields,IReadOnlyDictionary<int,IReadOnlyList<EditorRect>> text)
         {
                 Dictionary<Guid,string> warnings=new();
@@ -75,4 +105,13 @@
                                 if(reasons.Count>0)warnings[field.Id]=string.Join(',',reasons);}}
                 return warnings;
         }
+        private static double SnapOffset(IReadOnlyList<double> guides,double tolerance,params double[] edges)
+        {
+                // The smallest shift wins; on a tie the earlier edge and then the earlier guide is
+                // kept, so page guides come before neighbouring fields.
+                if(!(tolerance>0))return 0;
+                double best=0,bestDistance=double.PositiveInfinity;
+                foreach(var edge in edges)foreach(var guide in guides){double offset=guide-edge;if(Math.Abs(offset)<=tolerance&&Math.Abs(offset)<bestDistance){best=offset;bestDistance=Math.Abs(offset);}}
+                return best;
+        }
 }
